The unit lock in the weapon pointer's Rotate misbehaves in three ways. The gap between stick and target is measured across the 0/360 seam. A stick just left of straight ahead and a unit just right of it look about 360 degrees apart, so the lock never engages there. A lock's leftover hold time also survives everything. Swinging far away and coming back, switching to another unit, or deactivating and reactivating can all re-snap onto a target nobody locked. The lock should measure the gap the short way round. It should end when the aim leaves the hold zone, when the target changes, or when the pointer is deactivated.

Rotate turns stick input into a Y angle, aimRotationY, which lies in the range above -270 and up to 90. When the Reserved1 debug setting is on and the active target is a unit, it works out the heading to that unit, unitRotationY, with Atan2. It pushes both angles through Quaternion.Euler(...).eulerAngles so they share the 0-360 range, and takes the absolute difference of the two. That difference picks one of three bands. Under 0.5 degrees the aim snaps and Timer is set to 1. Under 3 degrees it eases with a 2 s smooth time. Beyond that it follows the stick with DirectionPlayback. Finally, while the difference is under 10 degrees, Timer counts down, and a positive Timer forces the exact unit heading.

The first flaw is in the comparison. Mapping both angles into 0-360 does not make a plain subtraction correct near the seam. Take a stick angle of -0.2 and a unit heading of 0.1. The current lines turn them into 359.8 and about 0.1, so diff comes out near 359.7. That lands in the third band, so there is no snap, no lock and no slow drift, even though the two headings are 0.3 degrees apart. Every unit standing roughly straight ahead of the pointer on the +Z axis sits right on this seam. Mathf.DeltaAngle(aimRotationY, unitRotationY) already gives the signed shortest difference between two degree values whatever their range. Its absolute value, 0.3 here, is the number the bands were meant to see. That also makes the two eulerAngles conversions unnecessary, so they go.

The second flaw is that Timer has no owner and no end other than counting down. It is only decremented while diff is under 10, and nothing ever zeroes it. Suppose a snap arms it at 1 and one 0.016 s frame brings it to 0.984. The player then swings 30 degrees away for half a second. Outside 10 degrees the timer stays at 0.984. If the stick then comes back to within 5 degrees of the unit, Timer drops to about 0.968, stays positive, and the aim jumps onto the unit again without any fresh alignment. The existing comment even says that outside 10 degrees the timer is left untouched. That is exactly the gap.

The third flaw follows from the second. The timer is not tied to a target. If the target manager switches from one unit to another during the held second, and the new unit is within 10 degrees of the stick, the aim snaps to the new unit's heading for the rest of that second. Nobody aligned with that unit. Deactivate does not touch Timer either, so a lock armed just before deactivation can still hold after the next Activate.

My plan is to give the lock an explicit state and one way to clear it. Timer stays as the hold counter, under the same name. Next to it I keep the Transform of the unit the lock was armed on. The private _wait flag is written in every band but never read anywhere in this class, and it is private, so nothing else reads it either. It is replaced by this recorded transform, which is the piece of state the lock actually needs. A small ReleaseLock method nulls the transform and zeroes Timer. Rotate calls it when the active target is no longer the recorded unit and when the gap reaches the 10 degree hold limit. It also calls it in both branches where no unit snapping happens: Reserved1 off, or no unit target. Deactivate calls it too, and OnApplicationPause inherits that.

I considered a smaller fix that keeps the structure and only adds a Timer reset in an else of the 10 degree check. That would cover the swing-away case but not the target switch or deactivation, and the lock would still have no notion of what it locked onto. Comparing against the recorded Transform handles the target switch cleanly. I compare the Transform rather than the target object because TargetTransform is the only member of the target whose type I can rely on, and Rotate already reads it. Unity's overloaded inequality also treats a destroyed transform as different from a live one, so a locked unit that dies cannot keep its lock for a successor.

With the release in place, the hold section keeps its original shape. Inside the hold limit it decrements Timer and overrides with unitRotationY while Timer is positive. After any release Timer is 0, so the decrement takes it below zero and the eased heading stands. A snap in the same frame as a release re-arms at once. For example, on a target switch with the stick already within 0.5 degrees of the new unit, the lock is released and then armed on the new transform. That matches the old behaviour in the case where the old behaviour was right.

The magic numbers 0.5, 3, 2, 10 and 1 now appear both in code and in the reasoning of the comments, and the release condition adds another use of 10. I am naming them as constants beside DirectionPlayback and SaveTime: LockSnapAngle, LockSlowAngle, LockSlowSmoothTime, LockHoldAngle and LockDuration. Their values stay the same, so band edges and smooth times do not change. The comments in Rotate and the Timer summary that described the old unmanaged countdown get rewritten, because the old timer comment would now be false.

With the second example above, the new code releases the lock on the first frame at 30 degrees and Timer goes to 0. Back at 5 degrees the decrement gives a negative value, and the aim takes the band result. A 5 degree gap falls in the third band, so it eases at DirectionPlayback. A lock that is held continuously behaves as before. A stick wandering up to just under 10 degrees still holds the unit heading for the rest of the second, and the documented example of a 5 degree offset holding for one second of Rotate time stays true.

Some things stay put: the stick angle formula, IsDirectionShoot being set, the final assignment to _aimTransform and _pointerDirection, and the UpdateDirections call. So Direction and FireDirection are still fed the same way. The only difference is which heading Rotate produces in the lock cases above. Callers probably only call Rotate, Activate and Deactivate with their existing signatures, and none of those change.

For edge cases, consider aimRotationY values below -180. At a stick angle of -200 against a unit at 160, DeltaAngle gives 0, which is correct, while the old path also happened to agree via eulerAngles. The seam near 0/360 is the only place the results differ. Exactly at the hold limit, a gap of 10.0 releases, because the release test uses greater-or-equal while the hold test keeps strictly-less. So the two never disagree at the boundary. When Reserved1 is toggled off mid-lock, the outer else releases the lock. Turning it back on therefore never finds a stale timer.

Tests should pin these cases. A stick at -0.2 with a unit at 0.1 snaps and arms the lock. After a lock, one frame at a 30 degree gap followed by a 5 degree gap yields the eased heading, not the unit heading. Switching the active target to a different unit 5 degrees off during the hold does not snap. Deactivate followed by Activate and a 5 degree gap does not snap. A continuous 5 degree offset after a fresh lock still holds the unit heading until the accumulated Rotate time passes one second.

Nothing here touches camera behaviours, pointer rules, colours or the heading history. Those stay exactly as they are.

@@ -38,6 +38,25 @@
         /// history holds only a few entries.
         /// </summary>
         private const float SaveTime = 0.04f;
+        /// <summary>
+        /// Gap in degrees between the stick angle and the unit heading under which the aim snaps
+        /// onto the unit and arms the lock.
+        /// </summary>
+        private const float LockSnapAngle = 0.5f;
+        /// <summary>
+        /// Gap in degrees under which the aim eases with LockSlowSmoothTime instead of
+        /// DirectionPlayback, so it drifts off a unit slowly.
+        /// </summary>
+        private const float LockSlowAngle = 3f;
+        private const float LockSlowSmoothTime = 2f;
+        /// <summary>
+        /// Gap in degrees inside which a held lock keeps running. Reaching it releases the lock.
+        /// </summary>
+        private const float LockHoldAngle = 10f;
+        /// <summary>
+        /// Seconds of Rotate time for which a fresh lock holds the exact unit heading.
+        /// </summary>
+        private const float LockDuration = 1f;
         private IPointerRule _currentPointerRule;
 
         [SerializeField] private Color _activeBaseColor;
@@ -96,12 +115,16 @@
         public float Result => _currentPointerRule?.Result ?? 0;
 
         /// <summary>
-        /// Lock timer for the unit-target branch of Rotate. It is set to 1 s when the aim lines up
-        /// with a unit and counts down while the gap stays under 10 degrees. It starts at 0, so
-        /// nothing is held before the first lock.
+        /// Hold timer for the unit lock in Rotate. A snap sets it to LockDuration and it counts
+        /// down while the gap stays under LockHoldAngle. ReleaseLock zeroes it, so nothing is held
+        /// before the first lock or after a release.
         /// </summary>
         private float Timer { get; set; }
-        private bool _wait;
+
+        /// <summary>
+        /// The unit the current lock was armed on, or null while no lock is held.
+        /// </summary>
+        private Transform _lockedTargetTransform;
 
         public void Rotate(float vertical, float horizontal, float time)
         {
@@ -115,54 +138,59 @@
 
             var target = _targetManager.ActiveTarget;
             // Snapping applies only when the Reserved1 debug setting is on and the active target
-            // is a unit. Otherwise the aim just eases toward the stick angle.
+            // is a unit. Otherwise the aim just eases toward the stick angle, and any lock held
+            // from an earlier call is released.
             if (DebugSettings.Instance.Settings.Reserved1)
             {
                 if (target == null || !target.Target.DestroyableController.DestroyableModel.IsUnit)
                 {
+                    ReleaseLock();
                     rotationEuleY = Mathf.SmoothDampAngle(_aimTransform.localEulerAngles.y, aimRotationY,
                         ref _weaponPointerVelocity, DirectionPlayback);
                 }
                 else
                 {
-                    var directionUnit = (_targetManager.ActiveTarget.Target.TargetTransform.position - transform.position);
+                    var targetTransform = target.Target.TargetTransform;
+                    var directionUnit = (targetTransform.position - transform.position);
                     // Heading from this pointer to the target on the XZ plane, with 0 along +Z,
                     // matching the stick angle convention.
                     var unitRotationY = Mathf.Atan2(directionUnit.x, directionUnit.z) * Mathf.Rad2Deg;
 
-                    // Both angles go through Quaternion.Euler(...).eulerAngles so they share the
-                    // 0-360 range before comparing, e.g. a stick angle of -90 becomes 270.
-                    var unitRotationEuleY = Quaternion.Euler(new Vector3(0, unitRotationY, 0)).eulerAngles.y;
-                    var aimRotationEuleY = Quaternion.Euler(new Vector3(0, aimRotationY, 0)).eulerAngles.y;
-
-                    var diff = System.Math.Abs(aimRotationEuleY - unitRotationEuleY);
-                    // Three bands by gap. Under 0.5 degrees the aim snaps onto the unit and arms
-                    // the 1 s timer. Under 3 degrees it eases with a 2 s smooth time, so it drifts
+                    // DeltaAngle measures the shorter way round the circle, so a stick angle of
+                    // -0.2 (359.8) and a unit heading of 0.1 are 0.3 degrees apart, not 359.7.
+                    var diff = Mathf.Abs(Mathf.DeltaAngle(aimRotationY, unitRotationY));
+
+                    // A lock belongs to the unit it was armed on and ends once the gap reaches
+                    // LockHoldAngle, so neither a newly selected target nor a later return to the
+                    // same one inherits a leftover timer.
+                    if (_lockedTargetTransform != targetTransform || diff >= LockHoldAngle)
+                        ReleaseLock();
+
+                    // Three bands by gap. Under LockSnapAngle the aim snaps onto the unit and arms
+                    // the lock. Under LockSlowAngle it eases with LockSlowSmoothTime, so it drifts
                     // off the target slowly. Beyond that it follows the stick at normal speed.
-                    if (diff < 0.5f)
+                    if (diff < LockSnapAngle)
                     {
-                        _wait = true;
-                        Timer = 1f;
+                        _lockedTargetTransform = targetTransform;
+                        Timer = LockDuration;
                         rotationEuleY = unitRotationY;
                     }
-                    else if (diff < 3f)
+                    else if (diff < LockSlowAngle)
                     {
-                        _wait = false;
                         rotationEuleY = Mathf.SmoothDampAngle(_aimTransform.localEulerAngles.y, aimRotationY,
-                            ref _weaponPointerVelocity, 2f);
+                            ref _weaponPointerVelocity, LockSlowSmoothTime);
                     }
                     else
                     {
-                        _wait = false;
                         rotationEuleY = Mathf.SmoothDampAngle(_aimTransform.localEulerAngles.y, aimRotationY,
                             ref _weaponPointerVelocity, DirectionPlayback);
                     }
 
-                    // Inside 10 degrees the timer runs down, and while it is positive the exact
+                    // Inside LockHoldAngle the timer runs down, and while it is positive the exact
                     // unit heading overrides the band result. For example, after a lock, a 5
                     // degree stick offset still holds on the unit until one second of Rotate time
-                    // has passed. Outside 10 degrees the timer is left untouched.
-                    if (diff < 10f)
+                    // has passed. Swinging 10 degrees or more away releases the lock at once.
+                    if (diff < LockHoldAngle)
                     {
                         Timer -= time;
                         if (Timer > 0)
@@ -174,6 +202,7 @@
             }
             else
             {
+                ReleaseLock();
                 rotationEuleY = Mathf.SmoothDampAngle(_aimTransform.localEulerAngles.y, aimRotationY,
                     ref _weaponPointerVelocity, DirectionPlayback);
             }
@@ -211,7 +240,8 @@
 
         /// <summary>
         /// Undoes Activate but leaves the GameObject active. The rule is reset only if one exists,
-        /// and the emptied history makes FireDirection fall back to the live direction.
+        /// the emptied history makes FireDirection fall back to the live direction, and any unit
+        /// lock is released so the next Activate starts without one.
         /// </summary>
         public void Deactivate()
         {
@@ -222,6 +252,7 @@
             IsDirectionShoot = false;
             _currentPointerRule?.RestoreDefault();
             _directionInfos.Clear();
+            ReleaseLock();
         }
 
         /// <summary>
@@ -387,6 +418,16 @@
         }
 
         /// <summary>
+        /// Drops any held unit lock. Timer goes to zero, so the hold check in Rotate cannot
+        /// override the heading until a new snap arms it again.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            _lockedTargetTransform = null;
+            Timer = 0;
+        }
+
+        /// <summary>
         /// Ages the history by the frame time and saves the current heading at most once per
         /// SaveTime.
         /// </summary>
